While the wait dialog is open, every timer tick on which the response file is missing or still being written ends in an exception that is thrown and swallowed on the UI thread. For most of a wait that is the normal situation, so the polling path pays for an exception on almost every tick. Make the ticks cheap while the file is absent or visibly still growing. A file that is ready when first seen must still close the dialog on that tick. One extra tick is acceptable after a refused open, but the final check at the tick limit must never miss a ready file.

CheckFilePresence runs once per timer tick and answers its question in only one way: it opens fileNameToCheck with FileMode.Open and FileShare.None, and treats any exception as "not yet". The answer is correct, but the negative answer is the expensive one. A wait dialog spends nearly all its life getting negative answers, so the costly branch is the hot one. It also runs in a Windows Forms tick handler, so the throw, the stack unwinding and the catch all happen on the UI thread.

There are two different negative cases. In the first, the file does not exist and FileStream throws FileNotFoundException, or DirectoryNotFoundException if the folder is missing. In the second, the file exists but its writer still holds it, so the exclusive open is refused with an IOException for a sharing violation. The first case probably covers most of a wait, while the second matters when the response is large or arrives slowly.

For the missing file I query the metadata through a FileInfo before opening anything. Exists reports absence without throwing, and it returns false for a directory, which the FileStream open would also reject. Length and LastWriteTimeUtc then come from the state that the same object has already loaded, so a tick makes one metadata query and not three. I prefer this to File.Exists because the second case needs the length and write time anyway.

For the locked file, metadata cannot tell me whether another handle is open, so the exclusive open has to remain the deciding test. What metadata can show is that the file has changed since the previous tick. If an earlier open was refused and the length or write time has moved since then, the writer was active a moment ago and another open is likely to be refused too. I skip the open on that tick, record the new values, and open again once a tick passes without a change. Calling CreateFile directly would avoid both exceptions, but it would bring native error handling and path rules into a small dialog class, and I do not think that is worth it.

The skip applies only after a refusal. With a file that is already complete when a tick first sees it, openRefused is false, so the open happens at once and the dialog closes on the same tick as today. Waiting for two equal readings in every case would be simpler to describe, but it would delay many successful waits, including the common one where the file appears in finished form.

Take a path such as C:\data\reply.xml that does not exist yet. Under the present lines, each tick constructs a FileStream, throws FileNotFoundException, catches it and returns false. Under the new lines, info.Exists is false, openRefused is cleared and the method returns false with no exception. Now suppose the file is locked with a length of 1000 on tick 10 and 5000 on tick 11, and the writer closes it just after tick 11. Today ticks 10 and 11 both throw, and tick 12 opens it. With the change, tick 10 throws once, tick 11 sees 5000 instead of 1000 and skips the open, and tick 12 sees 5000 again, opens the file and returns true.

The price shows up if the writer finishes between ticks 10 and 11 instead. Today tick 11 succeeds; with the change, tick 11 still sees a different length and the success moves to tick 12. That one-tick delay is acceptable in the middle of a wait, but not at the end, because the dialog closes with Cancel when the tick limit is passed. So the caller of CheckFilePresence passes curTick > maxWait, and in that situation the open of an existing file is attempted even if its length or write time has just changed. A ready file therefore still gives DialogResult.OK on the final tick, as it does now.

Some cases gain nothing, and that is fine. A writer that holds the file without changing it, or a file that refuses read/write access, shows stable metadata, so the open is tried and refused on each tick as before. If the reported length or time lags behind the writer, the values look unchanged and the code again falls back to the open. A null name makes the FileInfo constructor throw inside the same try block, so the result is still false. If the file disappears between the query and the open, the catch handles it as well.

The remembered values belong to one file, so the FileNameToCheck setter clears openRefused. Otherwise the first tick for a new name could be compared with the length of the old one and skip an open for no reason. StockImport creates a fresh manager and assigns the name to it, so it needs no change; the property keeps its type and its getter.

A test should pin down five things: a missing file gives false without a first-chance exception, a complete file gives true on the first check, and a file that changed after a refusal is not opened on that tick. It should also show that the file is opened on the next quiet tick, and that a check past the limit opens it even though it has just changed. CheckFilePresence is private, so such a test probably has to drive the dialog's timer with real files, using a second exclusive handle to play the writer.

@@ -3,6 +3,9 @@
  * opened exclusively, or with Cancel when the user aborts or the tick limit is passed. On each
  * timer tick it advances the progress bar and caption, then checks the file again. Handlers are
  * attached and detached in the HandleEvents and UnhandleEvents overrides.
+ * A tick that finds no file costs one metadata query and no exception. After a refused open, the
+ * file is not opened again while its length or write time still changes from tick to tick, except
+ * on the check made past the tick limit.
  */
 using System;
 using System.IO;
@@ -25,10 +28,28 @@
     private int maxWait;
     private string fileNameToCheck;
 
+    /// <summary>
+    /// True when the latest attempt to open the file failed, normally because its writer still
+    /// holds it.
+    /// </summary>
+    private bool openRefused;
+
+    /// <summary>
+    /// Length and write time of the file as seen by the latest check that found it; only compared
+    /// while openRefused is set.
+    /// </summary>
+    private long lastLength;
+    private DateTime lastWriteTime;
+
     public string FileNameToCheck
     {
         get => fileNameToCheck;
-        set => fileNameToCheck = value;
+        set
+        {
+            fileNameToCheck = value;
+            // The remembered length and write time belong to the previous file.
+            openRefused = false;
+        }
     }
 
     private void BtnAbortClick(object sender, EventArgs e)
@@ -47,7 +68,8 @@
         var sTxt = string.Format("Step {0} wait for response for {1} cylce(s)", curTick, maxWait);
         Form.pbWait.Text = sTxt;
 
-        var ce = CheckFilePresence();
+        // Past the limit there is no later tick to rely on, so that check must not be put off.
+        var ce = CheckFilePresence(curTick > maxWait);
         if (ce)
             Form.DialogResult = DialogResult.OK;
     }
@@ -76,17 +98,39 @@
         Form.btnAbort.Click -= BtnAbortClick;
     }
 
-    private bool CheckFilePresence()
+    private bool CheckFilePresence(bool isLastCheck)
     {
         try
         {
+            // Exists, Length and LastWriteTimeUtc share one metadata query, and a missing file is
+            // reported without an exception.
+            var info = new FileInfo(fileNameToCheck);
+            if (!info.Exists)
+            {
+                openRefused = false;
+                return false;
+            }
+
+            var length = info.Length;
+            var writeTime = info.LastWriteTimeUtc;
+            var stillChanging = openRefused && (length != lastLength || writeTime != lastWriteTime);
+            lastLength = length;
+            lastWriteTime = writeTime;
+
+            // The writer was active since the previous tick, so another open would most likely be
+            // refused as well; wait for a tick without change.
+            if (stillChanging && !isLastCheck)
+                return false;
+
             // Opening with FileShare.None succeeds only when the file exists and no other handle
             // blocks exclusive read/write; any exception, including a null name, yields false.
             using var s = new FileStream(fileNameToCheck, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            openRefused = false;
             return true;
         }
         catch
         {
+            openRefused = true;
             return false;
         }
     }
